When the current resolution is not one of the listed choices, for instance because the window has an in-between size, the options screen's previous and next buttons jump to the very first or very last entry. One click can take a player from a mid-sized window to the biggest mode available. In that case, previous should move to the closest listed resolution below the current size, and next to the closest one above. If nothing is listed on that side, keep today's first or last choice. Stepping from a listed resolution, including wrap-around, must not change.

Both click handlers have a fallback for a current resolution that is not in the list. PreviousResolutionClicked takes availableResolutions.First() and NextResolutionClicked takes availableResolutions.Last(), and their summaries describe exactly that. Neither fallback looks at how large the current resolution is, so the result is the same whether the window is barely off a listed size or nowhere near one. The label and buttons promise a step, and what the player gets is a jump to an end of the list.

Take a list of 1024x768, 1280x720, 1920x1080 and 2560x1440 with a current size of 1600x900. Today previous yields 1024x768 and next yields 2560x1440, skipping the neighbours on both sides. With the new fallback, previous yields 1280x720 and next yields 1920x1080. The result goes to SaveResolution, which writes the width and height preferences, so an overshoot is also stored as the player's choice and not only applied for a moment.

To say which entry is nearest I need an ordering. I compare width first and height second, because that matches how display modes are usually listed and gives a definite answer when two modes share a width. A current 1920x1200 with 1920x1080 in the list therefore steps back to 1920x1080. Comparing pixel counts is the alternative, but it can rank a narrower, taller mode above a wider one, and then a click on next could make the window narrower. That would look odd beside a label that leads with the width.

The search is one helper, NearestResolution, with a direction of -1 or 1, so that the two buttons cannot drift apart. It keeps only entries strictly on the requested side of the current size, and among those the one closest to it. I could instead take the first larger entry in list order, or the last smaller one, but that is right only if the list is sorted. The platform probably returns its modes in ascending width, yet scanning every entry costs nothing noticeable on a click and removes the assumption.

The edges decide what happens when one side is empty. The helper returns null there, and the handlers fall back to First() and Last() as they do today. With the same list and a current size of 800x600, previous finds nothing smaller and still gives 1024x768, while next now gives 1024x768 where it used to give 2560x1440. With a current size of 3000x2000, next still gives 2560x1440 and previous gives 2560x1440 in place of 1024x768. Wrapping to the opposite end would be possible, but it would reintroduce the large jump this work is meant to remove.

An empty list behaves as before: the search returns null and First() or Last() throws just as it does now. I leave that alone, since it is a separate question. The null-coalescing operator evaluates its right side only when the search finds nothing, so the old fallbacks run only when they are needed. After one click from an unlisted size the saved size is a listed one, so later clicks probably take the ordinary index path.

Both handlers keep their names and signatures, so buttons bound to them need no rewiring. The host attaches listeners to FullScreenToggle and EnableHintsToggle that call FullScreenToggled and EnableHintsToggled, and none of those are involved. The two handler summaries would become false, though, so they have to describe the new fallback.

A test should pin the 1600x900 case in both directions, a size below every entry and one above every entry, and a tie on width that height must settle. One case with the entries out of order would guard the independence from sorting, and a listed starting size should still step and wrap as its summary says. How a test can supply the list of modes still has to be checked.

@@ -116,6 +116,37 @@
             return index;
         }
 
+        /// <summary>
+        /// Orders resolutions by width, then by height; negative when a is the smaller one.
+        /// </summary>
+        private static int CompareSize(Resolution a, Resolution b)
+        {
+            return a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height);
+        }
+
+        /// <summary>
+        /// Returns the entry closest to the current resolution on one side of it: the next smaller
+        /// one for direction -1, the next larger one for direction 1. Returns null when no entry
+        /// lies on that side. Does not depend on the order of the entries.
+        /// </summary>
+        private Resolution? NearestResolution(IEnumerable<Resolution> availableResolutions, int direction)
+        {
+            Resolution? nearest = null;
+
+            Resolution currentRes = GetCurrentResolution();
+
+            foreach(var res in availableResolutions)
+            {
+                bool onWantedSide = CompareSize(res, currentRes) * direction > 0;
+                if(onWantedSide && (nearest == null || CompareSize(res, nearest.Value) * direction < 0))
+                {
+                    nearest = res;
+                }
+            }
+
+            return nearest;
+        }
+
         private void SaveResolution(Resolution res)
         {
             Debug.Log("Saving resolution " + res.width + " x " + res.height);
@@ -148,7 +179,8 @@
 
         /// <summary>
         /// Steps back one entry, wrapping from index 0 to the last entry; when the current
-        /// resolution is not in the list, it jumps to the first entry.
+        /// resolution is not in the list, it moves to the closest smaller entry, or to the first
+        /// entry if none is smaller.
         /// </summary>
         public void PreviousResolutionClicked()
         {
@@ -171,7 +203,7 @@
             }
             else
             {
-                newRes = availableResolutions.First();
+                newRes = NearestResolution(availableResolutions, -1) ?? availableResolutions.First();
             }
 
             Debug.Log("Changing to previous resolution: " + newRes);
@@ -180,8 +212,8 @@
 
         /// <summary>
         /// Steps forward one entry, wrapping past the end to index 0; when the current resolution
-        /// is not listed, it jumps to the last entry. E.g. with three entries and the current one
-        /// at index 2, the next is index 0.
+        /// is not listed, it moves to the closest larger entry, or to the last entry if none is
+        /// larger. E.g. with three entries and the current one at index 2, the next is index 0.
         /// </summary>
         public void NextResolutionClicked()
         {
@@ -204,7 +236,7 @@
             }
             else
             {
-                newRes = availableResolutions.Last();
+                newRes = NearestResolution(availableResolutions, 1) ?? availableResolutions.Last();
             }
 
             Debug.Log("Changing to next resolution: " + newRes);
